The board test helper always loads its hand-built level as level 1 of the first campaign. That means every check on what a finished game records can only ever look at level 1. Nothing shows that a win or a loss is filed against the level actually played. Nothing shows that the popup offers the level after that one, rather than something tied to level 1. It should be possible to load a test level at any position in the first campaign. The win and loss tests should then cover levels other than the first, alongside the cases they already check.

The `Level` helper builds a `LevelConfig` from a header and rows and attaches it to `Campaign.FirstCampaign`. It hard-codes `level.Index = 1`, hands it to `The.nextLevel` and loads scene 2. Every test that goes through it therefore plays level 1. The end-of-game tests read `ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1)` and expect the mission popup title to be "Level 2" after a win or "Level 1" after a loss. They cannot tell apart a game that records its result against the level it played from one that always writes to level 1. The same goes for a popup that computes "next" from the played index and one that happens to read "Level 2" for some other reason. The fixed index is the gap. The helper offers no way to place a level anywhere else.

I want an optional index on the helper that defaults to 1. It goes last in the parameter list, after `head`, so both existing call shapes keep meaning exactly what they do today: rows alone, and rows plus a header. One of those calls passes a custom header with targets and limits. The other passes only rows. Neither names an index, so they still load level 1 of the first campaign. The helper's summary comment should mention that the level is loaded at the given position, since it now describes a parameter.

I considered a separate helper that only sets the index after loading. It would have to reach into `The.nextLevel` or `The.level` after `Application.LoadLevel(2)` has already run. By then the game logic has probably already read the config. Setting the index before the scene loads is the only place that mirrors how a real level arrives. So the parameter belongs on `Level` itself, feeding `level.Index` directly.

With the option in place, the win test becomes a theory over the index and the expected popup title. The case with index 1 and "Level 2" is the existing check, kept unchanged. Added beside it are index 2, which should offer "Level 3", and index 9, which should offer "Level 10". The second digit in "Level 10" catches any off-by-one or string slicing in the title. The recorded `MaxScores` stays 4040 in every case. The board, the header "score=40\nmoves=5" and the touch "0 0 1 0" are the same, so the score and the bonus for the four moves left do not depend on which level slot holds them. What changes is that the progress lookup reads the slot at `index`. For index 2 the present code would still write level 1 and the new assertion at index 2 would see nothing. With the parameter, progress for level 2 carries the 4040 and the title reads "Level 3".

The loss test gets the same treatment. It gains an `index` argument, and its three existing rows pass 1, so the moves, time and quit cases stay exactly as they were. Two new rows replay the moves-run-out case and the quit case at index 4. The failure count is then read from `GetLevelProgress(Campaign.FirstCampaign, index)`. The expected title becomes "Level " + index, which yields "Level 1" for the old rows and "Level 4" for the new ones. A loss should re-offer the same level, and that is what the title check says.

I leave out the time-limit case at index 4. It waits a full second of game time, and it exercises the same failure-recording path as the moves case. The index is not what the timer tests. Two new rows are enough to show that failures follow the index.

I also want one direct check that the helper really places the level where it is told. A short fact loads a two-by-two board at index 6. It asserts that `The.level.Index` is 6, that `The.level.Campaign` is still `Campaign.FirstCampaign`, and that no move has been spent on load. `The.level` is probably the config the game picked up from `The.nextLevel` when the scene started; a neighbouring test already passes `The.level` to `ProgressLogic.IsLevelCompleted`. If this fact fails, the fault is in loading rather than in the end-of-game bookkeeping, which keeps the two theories honest.

On edge cases: the index is passed through untouched, and nothing in the helper validates it. Index 0 or a negative number is not something the campaign data would hold, so I do not add such cases. Index 9 is safely inside any sensible campaign length, and it is the one place where the next title has more digits. The default of 1 keeps the rest of the file, and anything else that builds levels through this helper, behaving exactly as before.

The remaining tests need nothing new. The bonus test for a win with no points, the tap tests, the piece tests and the refill booster test all care about the board, not the level's position. They keep calling `Level` without an index. The first test goes through `TestGame.PlayFirstLevel` and never touched this helper anyway.

So the result is this. Every existing expectation stands with the same values, the helper gains one optional trailing argument, and the two end-of-game tests now also prove that results and the offered level follow the index that was played.

@@ -5,8 +5,9 @@
 
 public class BoardTests
 {
-    /// <summary>Loads a level from rows ("|" between rows) into the level scene; returns a host for touch lines.</summary>
-    internal static GameHost Level(string rows, string head = "win=Scores\nscore=99999\nmoves=20")
+    /// <summary>Loads a level from rows ("|" between rows) into the level scene as level <paramref name="index"/>
+    /// of the first campaign; returns a host for touch lines.</summary>
+    internal static GameHost Level(string rows, string head = "win=Scores\nscore=99999\nmoves=20", int index = 1)
     {
         TestGame.Reset();
         EngineLoop.RegisterScene(2, "Level", "Game"); EngineLoop.RegisterScene(3, "Map", "MainMenu");
@@ -16,7 +17,7 @@
         UnityEngine.Object.DontDestroyOnLoad(level.gameObject);
         LevelConfig.Deserialize(head + "\ncolors=3\n" + rows.Replace('|', '\n'), level);
         level.Campaign = Campaign.FirstCampaign;
-        level.Index = 1;
+        level.Index = index;
         The.nextLevel = level;
         Application.LoadLevel(2);
         EngineLoop.Step(0.1f);
@@ -102,15 +103,18 @@
         Assert.All(g.cells.Cast<Cell>(), c => Assert.NotNull(c.candy));
     }
 
-    [Fact]
-    public void ReachingTheGoalRecordsTheLevelAndOffersTheNext()
+    [Theory]
+    [InlineData(1, "Level 2")]
+    [InlineData(2, "Level 3")]
+    [InlineData(9, "Level 10")]
+    public void ReachingTheGoalRecordsTheLevelAndOffersTheNext(int index, string next)
     {
-        var host = Level("N1 N1|N2 N3", "win=Scores\nscore=40\nmoves=5");
+        var host = Level("N1 N1|N2 N3", "win=Scores\nscore=40\nmoves=5", index);
         host.Execute("touch 0 0 1 0");
         host.Wait(2);
         Assert.True(The.gameLogic.ended);
-        Assert.Equal(4040, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).MaxScores);
-        Assert.Equal((3, "Level 2"), (Application.loadedLevel, Label("MissionPopup(Clone)/Title")));
+        Assert.Equal(4040, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, index).MaxScores);
+        Assert.Equal((3, next), (Application.loadedLevel, Label("MissionPopup(Clone)/Title")));
     }
 
     [Fact]
@@ -124,17 +128,19 @@
     }
 
     [Theory]
-    [InlineData("moves=1", "touch 0 0 1 0")]
-    [InlineData("time=1", "wait 1")]
-    [InlineData("moves=5", "click Quit|click EndGame")]
-    public void RunningOutOrQuittingLosesAndCountsAFailure(string limit, string lines)
+    [InlineData("moves=1", "touch 0 0 1 0", 1)]
+    [InlineData("time=1", "wait 1", 1)]
+    [InlineData("moves=5", "click Quit|click EndGame", 1)]
+    [InlineData("moves=1", "touch 0 0 1 0", 4)]
+    [InlineData("moves=5", "click Quit|click EndGame", 4)]
+    public void RunningOutOrQuittingLosesAndCountsAFailure(string limit, string lines, int index)
     {
-        var host = Level("N1 N1|N2 N3", "win=Scores\nscore=999\n" + limit);
+        var host = Level("N1 N1|N2 N3", "win=Scores\nscore=999\n" + limit, index);
         foreach (var line in lines.Split('|')) host.Execute(line);
         host.Wait(2);
         Assert.True(The.gameLogic.ended);
-        Assert.Equal(1, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).TimesFailed);
-        Assert.Equal((3, "Level 1"), (Application.loadedLevel, Label("MissionPopup(Clone)/Title")));
+        Assert.Equal(1, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, index).TimesFailed);
+        Assert.Equal((3, "Level " + index), (Application.loadedLevel, Label("MissionPopup(Clone)/Title")));
     }
 
     [Theory]
@@ -145,6 +151,15 @@
         Level("N1 N2|" + piece + " N3").Execute("touch 0 1");
         Assert.Equal(0, The.gameLogic.passedMoves);
         Assert.Contains(The.gameLogic.GetVisibleCandies(), c => c.GetKind().ToString() == kind);
+    }
+
+    [Fact]
+    public void ALevelLoadedAtAnIndexPlaysAsThatLevelOfTheFirstCampaign()
+    {
+        Level("N1 N2|N2 N1", index: 6);
+        Assert.Equal(6, The.level.Index);
+        Assert.Equal(Campaign.FirstCampaign, The.level.Campaign);
+        Assert.Equal(0, The.gameLogic.passedMoves);
     }
 
     [Fact]
